Nothing stops a contragent from being given two reserved bill ID intervals that share IDs. Adding or updating an interval never looks at what is already reserved, so a clash goes through unnoticed unless the database objects. Callers should be able to ask which of a contragent's reserved intervals overlap a given range, bounds included. They should also be able to opt in, when adding or updating, to having an overlapping interval refused before it is written, with an error distinguishable from a database failure. An update must not clash with its own record. Calls that do not opt in behave as today.

Add takes a contragent and two bounds, turns an empty description into null and passes the values to ContragentReservedBillsAdd. The comment beside the parameters says it plainly: the bounds are sent unchanged and are not even compared with each other. They are not compared with anything already reserved either. Upd starts the same way, with the record ID as an extra argument. If the procedures do not check for overlaps themselves, and that still has to be checked in the database, two rows of one contragent can cover the same bill IDs.

This matters because of how intervals are looked up. FindInBillIDInterval takes a bill ID and returns one ContragentReservedBills, not a list. If two rows contain the ID, the caller gets one of them and has no sign that another exists. The ambiguity is created when the interval is written, so that is the sensible moment to offer a check.

I want two things: a query that answers which reserved intervals of this contragent meet a range, and an option on Add and Upd that uses the query to refuse a clash. The query is useful alone, since a caller that has been refused will probably want to show which intervals are in the way. Keeping the option on top of the same query means the two can never disagree about what counts as an overlap.

The tempting shortcut is to call FindInBillIDInterval for the two ends of the new range. That is wrong in a common case. With 100 to 110 reserved and 90 to 120 requested, neither 90 nor 120 lies in the reserved interval, yet every reserved ID is inside the requested one. Probing every ID in between would cost one database call per bill, which is absurd for a wide range.

A dedicated stored procedure would do the comparison on the server, but it would need a database change to be deployed together with this code. The existing procedure that lists intervals by contragent already supplies the needed rows. I read them through ContragentReservedBillsGetByContragentID and keep those that overlap. The number of intervals per contragent is probably small, so filtering on the client is acceptable.

The comparison itself belongs next to GetFromReader, because it works on the reader's current row and uses the same column names. IsOverlapping reads ID, StartBillIDInterval and EndBillIDInterval and decides before a full object is built. The rule is that the larger of the two starts must not exceed the smaller of the two ends. Bounds are inclusive: the existing tests reserve start to start + 10 and expect start + 10 to be found and start + 11 not to be, so the comparison is less-than-or-equal.

Take a contragent with a reserved interval 100 to 110, and a call to Add with 105 and 120. Today the method hands 105 and 120 to the procedure with no comparison of any kind. With the option on, the larger start is 105 and the smaller end is 110; 105 is not above 110, so the call is refused before the insert is attempted. For 111 to 120 the values are 111 and 110, so there is no overlap and the insert goes ahead. For 110 to 120 they are 110 and 110, which is a clash over the single ID 110.

Upd needs one more piece. When record 1 is widened from 100 to 110 into 100 to 120, its own stored row overlaps the new range, and a naive check would refuse almost every such update. So the query accepts an ID to leave out, and Upd passes the ID it is updating. Add has no row yet and passes null. Upd also receives a contragent ID, which may differ from the stored one; the check runs against the contragent named in the call, which is where the interval is about to live.

A range whose start is above its end holds no IDs. The max and min form handles that without a special branch: for 120 to 105 against 100 to 110, the larger start is 120 and the smaller end is 105, so nothing overlaps. The same applies to a stored row with reversed bounds. I leave such ranges reaching the procedure as they do now, even with the option on, because judging the order of the bounds is a separate question. The comment in Add should say so, otherwise a reader could assume the new check covers it.

The option has to be off by default. Existing overlaps may be deliberate or simply already stored, and a caller that updates only a description should not suddenly start failing. An optional last parameter, rejectOverlap, keeps current calls compiling: the tests call Add with four arguments and Upd with five, and both still mean what they mean today. Assemblies compiled against the old signatures would need a rebuild, which I take to be normal for this program.

The convention in the header is that errors inside the try blocks come back as a plain Exception with only the message. A refusal is not a database error, and a caller will want to tell it apart without comparing texts. I throw InvalidOperationException, and I throw it before the writing method creates its connection, so no catch block rewraps it as a plain Exception. Callers that catch Exception still catch it. The message names the two requested bounds, which is enough to show to a user. The header comment should record the option and the exception type.

There is a limit I accept: the check and the write are two separate steps on two connections. Two clients adding overlapping intervals at the same instant can both pass the check and both write. Closing that gap properly needs a constraint or a lock in the database. The option is meant to catch ordinary mistakes, and the header comment says that the check runs on its own connection before the write, so nobody reads it as a guarantee.

The check also stays within one contragent. Clashes between different contragents may matter too, but the listing I rely on takes a contragent ID, and FindInBillIDInterval returns a single record, so it cannot enumerate every clash. Doing that reliably probably does need a new procedure. I would rather offer a narrow check that is correct than a wide one that misses the case of an interval lying wholly inside another.

Tests should pin down the edges. With 100 to 110 reserved, ranges 110 to 120, 90 to 100, 90 to 120 and 103 to 105 each return that interval, while 111 to 120 and 90 to 99 return nothing. Add with the option on should throw InvalidOperationException for 105 to 120 and leave the contragent with one interval; without the option it should still go to the procedure. Upd with the option on should be able to widen its own record, and should be refused when it runs into a second one. A range overlapping only another contragent's interval should pass, which documents the scope.

@@ -5,7 +5,10 @@
  * database method opens and closes its own connection. Descriptions are normalised both ways: Add
  * and Upd send an empty description as null, and GetFromReader turns a null Description back into
  * an empty string, so callers see empty text rather than null. Errors inside the try blocks reach
- * callers as plain Exception objects carrying only the original message.
+ * callers as plain Exception objects carrying only the original message. Add and Upd can also
+ * refuse an interval that overlaps another one of the same contragent; that check is off unless
+ * rejectOverlap is passed, runs on its own connection before the write, and reports a clash as
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,34 @@
         }
 
         /// <summary>
+        /// Проверка, пересекается ли интервал текущей записи reader с заданным интервалом признаков
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="startBillIdInterval"></param>
+        /// <param name="endBillIdInterval"></param>
+        /// <param name="ignoredId"></param>
+        /// <returns></returns>
+        private static bool IsOverlapping(SqlDataReader reader, int startBillIdInterval, int endBillIdInterval, int? ignoredId)
+        {
+            int id;
+            SqlFunctions.ReaderGet(reader, "ID", out id);
+            if (ignoredId.HasValue && ignoredId.Value == id)
+            {
+                return false;
+            }
+
+            int reservedStart;
+            SqlFunctions.ReaderGet(reader, "StartBillIDInterval", out reservedStart);
+
+            int reservedEnd;
+            SqlFunctions.ReaderGet(reader, "EndBillIDInterval", out reservedEnd);
+
+            // Bounds are inclusive, so sharing a single bill ID is already an overlap. An interval
+            // whose start is above its end holds no bill IDs and never overlaps anything.
+            return Math.Max(startBillIdInterval, reservedStart) <= Math.Min(endBillIdInterval, reservedEnd);
+        }
+
+        /// <summary>
         /// Преобразование из результата выполнения SP в коллекцию
         /// </summary>
         /// <param name="reader"></param>
@@ -78,7 +109,12 @@
         /// <summary>
         /// Добавление резервированного интервала признаков у грузоотправителя
         /// </summary>
-        public static void Add(int contragentId, int startBillIdInterval, int endBillIdInterval, string description)
+        /// <param name="contragentId"></param>
+        /// <param name="startBillIdInterval"></param>
+        /// <param name="endBillIdInterval"></param>
+        /// <param name="description"></param>
+        /// <param name="rejectOverlap">Отклонять интервал, пересекающийся с другим интервалом контрагента</param>
+        public static void Add(int contragentId, int startBillIdInterval, int endBillIdInterval, string description, bool rejectOverlap = false)
         {
             // Trace: description "" gives desc null, "urgent" stays "urgent", and null also stays
             // null, because null != string.Empty is true and desc is then set to that null.
@@ -87,6 +123,11 @@
             {
                 desc = description;
             }
+            if (rejectOverlap)
+            {
+                // A new interval has no row yet, so no record is left out of the comparison.
+                EnsureNoOverlap(contragentId, startBillIdInterval, endBillIdInterval, null);
+            }
             using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
             {
                 using (var cmd = new SqlCommand("ContragentReservedBillsAdd", con))
@@ -100,7 +141,8 @@
 
                         SqlFunctions.SetParam(cmd, "@ContragentID", contragentId);
                         // Bounds are sent unchanged; this method does not compare them, so a start
-                        // above the end reaches the procedure as is.
+                        // above the end reaches the procedure as is. Such a range holds no bill
+                        // IDs, so rejectOverlap does not stop it either.
                         SqlFunctions.SetParam(cmd, "@StartBillIDInterval", startBillIdInterval);
                         SqlFunctions.SetParam(cmd, "@EndBillIDInterval", endBillIdInterval);
                         SqlFunctions.SetParam(cmd, "@Description", desc);
@@ -122,12 +164,24 @@
         /// <summary>
         /// Обновление резервированного интервала признаков у грузоотправителя
         /// </summary>
-        public static void Upd(int id, int contragentId, int startBillIdInterval, int endBillIdInterval, string description)
+        /// <param name="id"></param>
+        /// <param name="contragentId"></param>
+        /// <param name="startBillIdInterval"></param>
+        /// <param name="endBillIdInterval"></param>
+        /// <param name="description"></param>
+        /// <param name="rejectOverlap">Отклонять интервал, пересекающийся с другим интервалом контрагента</param>
+        public static void Upd(int id, int contragentId, int startBillIdInterval, int endBillIdInterval, string description, bool rejectOverlap = false)
         {
             string desc = null;
             if (description != string.Empty)
             {
                 desc = description;
+            }
+            if (rejectOverlap)
+            {
+                // The record being updated is left out, otherwise it would clash with its own
+                // stored interval.
+                EnsureNoOverlap(contragentId, startBillIdInterval, endBillIdInterval, id);
             }
             using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
             {
@@ -270,6 +324,65 @@
                 }
             }
             return contragentReservedBills;
+        }
+
+        /// <summary>
+        /// Получение резервированных интервалов контрагента, пересекающихся с заданным интервалом признаков
+        /// </summary>
+        /// <param name="contragentId"></param>
+        /// <param name="startBillIdInterval">Начало интервала, включительно</param>
+        /// <param name="endBillIdInterval">Конец интервала, включительно</param>
+        /// <param name="ignoredId">ID записи, которую не нужно учитывать</param>
+        /// <returns></returns>
+        public static List<ContragentReservedBills> GetOverlapping(int contragentId, int startBillIdInterval, int endBillIdInterval, int? ignoredId = null)
+        {
+            var contragentReservedBills = new List<ContragentReservedBills>();
+            using (SqlConnection con = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                using (var cmd = new SqlCommand("ContragentReservedBillsGetByContragentID", con))
+                {
+                    con.Open();
+                    try
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+
+                        SqlFunctions.SetParam(cmd, "@ContragentID", contragentId);
+                        SqlDataReader reader = cmd.ExecuteReader();
+                        // The procedure returns the contragent's intervals; the range is compared
+                        // here, row by row.
+                        while (reader.Read())
+                        {
+                            if (IsOverlapping(reader, startBillIdInterval, endBillIdInterval, ignoredId))
+                            {
+                                contragentReservedBills.Add(GetFromReader(reader));
+                            }
+                        }
+                        reader.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(ex.Message);
+                    }
+                    finally
+                    {
+                        con.Close();
+                    }
+                }
+            }
+            return contragentReservedBills;
+        }
+
+        /// <summary>
+        /// Отказ, если заданный интервал пересекается с другим интервалом контрагента
+        /// </summary>
+        private static void EnsureNoOverlap(int contragentId, int startBillIdInterval, int endBillIdInterval, int? ignoredId)
+        {
+            if (GetOverlapping(contragentId, startBillIdInterval, endBillIdInterval, ignoredId).Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Интервал {0} - {1} пересекается с уже зарезервированным интервалом контрагента",
+                    startBillIdInterval, endBillIdInterval));
+            }
         }
 
         /// <summary>
